In `BuildPatternOnWall`, the result handed back to the caller is filled in piecemeal. It is created empty at the top, given its cell count after the guards, has its failure count raised inside the extrusion loop, and is finished differently at each return. To learn what a given stop reason carries, a reader has to trace the whole method. Each exit should state plainly what it returns, and the method's summary should say which outcomes come with counts. Callers must notice nothing: the same stop reasons, counts, detail text and success flag in every case.

The method opens by creating an empty `ExtrusionResult` called `res`, and that one object is then changed all the way down. The two guards write `Mensaje` and return it. Past them, `Celdas` is set from the preview. In the catch of the cell loop `Omitidas` is incremented. The later exits each add a field or two and return whatever the object has become by then. Nothing is wrong with the values; the trouble is that no single return tells me what the caller receives.

The `NoGeometry` exit shows it best. On the page it sets a message and returns, so it looks as bare as `NoCells`. In fact it also carries the number of cells and the number of failed loops, because both were put on the object further up. The `RevitFail` exit has the same hidden load. Someone who moves the `Celdas` assignment, or inserts a new stop above it, changes what a failure reports without touching the return concerned.

I want each exit to build its own result with an object initializer. The two values that really accumulate or are read early become plain locals, `celdas` and `omitidas`, and the result type appears only where something is returned. This is safe for the type as it stands: the method already creates it with no arguments and assigns every one of these members from outside, and an initializer needs nothing more than that.

Two smaller routes come to mind. One is a private helper that takes the result and a message, sets it and returns it. That shortens the exits but keeps the shared object, so the hidden counts stay hidden. The other is to keep `res` and merely gather its assignments nearer the top; the failure count cannot move there, since it is only known after the loop. Neither answers the question of what a given return contains.

The cost is some repetition: `Celdas` and `Omitidas` are written out in three initializers. I accept it, because the three outcomes differ in the rest, and the repeated pair is exactly the information that is invisible today. The two early guards become one line each, which makes the contrast clear: they return a message and nothing else.

Take a preview with 12 cells whose 12 loops all throw. Today `res.Celdas` becomes 12, the catch raises `res.Omitidas` to 12, the solids list stays empty, and the object returns with `NoGeometry` as its message. Under the new form `celdas` is 12, `omitidas` climbs to 12, and the initializer writes 12, 12 and `NoGeometry`. `Ok` and `Extrusiones` are not assigned on that path in either form, so they keep whatever the type starts them with.

Now take the same preview with 2 failing loops, 10 solids and a transaction that commits. Both forms return `Ok` true, `Celdas` 12, `Extrusiones` 10 and `Omitidas` 2, with no message assigned. If the transaction throws instead, both give 12, 2, `RevitFail` and the exception's message in `Detalle`, and neither assigns `Extrusiones`, although 10 solids existed in memory. I deliberately leave that number out of the failure result, because nothing was written to the model.

The guards need the most care about order. The null checks come before `preview.Celdas.Count` is read into the local, just as they come before the current assignment, so a null preview still ends as `NoCells`. A preview with cells in the `Vacios` mode still ends as `NoCut` with no cell count. It would be tempting to add the count there now that it is easy, but that would be a difference a caller could observe, so I do not.

The summary comment has to follow. It currently explains `Ok`, `Extrusiones` and `Omitidas` but does not mention `Celdas`, nor that the first two stops carry no counts. Since the aim is to make the outcomes readable, I restate it by outcome: which stops return a message alone, which results carry the cell and failure counts, and what is added only after the commit. The comment about a degenerate outline being skipped and counted remains true with the local counter. The pattern window keeps the return value in an `ExtrusionResult` variable, and neither the signature nor the type changes, so it needs no adjustment.

A test should pin down every field at each exit rather than only the message. The null and empty-preview cases and the `Vacios` case are the easiest, checking that `Celdas` is left unassigned there. The all-failed, failed-transaction and committed cases need a real Revit document, so they probably belong in a manual or in-host check. The mixed case with some failing loops matters most, because it is the only one where the counts all differ and a swapped pair of fields would show.

@@ -35,28 +35,24 @@
         private const double PiesPorMetro = 3.280839895013123;
 
         /// <summary>
-        /// Returns an ExtrusionResult whose Mensaje names the first stop reason; Ok is set only
-        /// after the transaction commits, with Extrusiones counting the solids written and Omitidas
-        /// counting the loops that failed.
+        /// Returns an ExtrusionResult whose Mensaje names the first stop reason. NoCells and NoCut
+        /// carry the message alone, since they stop before any geometry is tried. Every later
+        /// result also carries Celdas, the cells in the preview, and Omitidas, the loops that
+        /// failed. Ok and Extrusiones, the solids written, are set only after the transaction
+        /// commits.
         /// </summary>
         public static ExtrusionResult BuildPatternOnWall(UIApplication uiApp, Wall wall, PatronMuroConfig config, WallFace cara, PatronMuroPreview preview, ElementId materialId)
         {
-            var res = new ExtrusionResult();
             // An empty preview stops here before any geometry is made or any transaction is
             // opened.
             if (wall is null || config is null || cara is null || preview is null || preview.Celdas.Count == 0)
-            {
-                res.Mensaje = "NoCells";
-                return res;
-            }
+                return new ExtrusionResult { Mensaje = "NoCells" };
             if (config.Modo == ModoPatron.Vacios)
-            {
-                res.Mensaje = "NoCut";
-                return res;
-            }
+                return new ExtrusionResult { Mensaje = "NoCut" };
 
             Document doc = wall.Document;
-            res.Celdas = preview.Celdas.Count;
+            int celdas = preview.Celdas.Count;
+            int omitidas = 0;
             var solidos = new List<GeometryObject>();
             // Each group gives a depth band from InicioM to FinM plus the cell outlines (Lazos)
             // that share that band.
@@ -89,7 +85,7 @@
                     catch (Exception ex)
                     {
                         // A degenerate outline is skipped and counted, not fatal.
-                        res.Omitidas++;
+                        omitidas++;
                         ErrorLogger.LogException("MelmeBex", "WallPatternBuilder.BuildPatternOnWall", ex);
                     }
                 }
@@ -98,8 +94,12 @@
             // model.
             if (solidos.Count == 0)
             {
-                res.Mensaje = "NoGeometry";
-                return res;
+                return new ExtrusionResult
+                {
+                    Celdas = celdas,
+                    Omitidas = omitidas,
+                    Mensaje = "NoGeometry"
+                };
             }
 
             string marca = GetWallMark(wall);
@@ -123,14 +123,22 @@
             catch (Exception ex)
             {
                 ErrorLogger.LogException("MelmeBex", "WallPatternBuilder.BuildPatternOnWall", ex);
-                res.Mensaje = "RevitFail";
-                res.Detalle = ex.Message;
-                return res;
+                return new ExtrusionResult
+                {
+                    Celdas = celdas,
+                    Omitidas = omitidas,
+                    Mensaje = "RevitFail",
+                    Detalle = ex.Message
+                };
             }
 
-            res.Ok = true;
-            res.Extrusiones = solidos.Count;
-            return res;
+            return new ExtrusionResult
+            {
+                Ok = true,
+                Celdas = celdas,
+                Extrusiones = solidos.Count,
+                Omitidas = omitidas
+            };
         }
 
         /// <summary>Borra el patrón creado para el muro y devuelve cuántos elementos se eliminaron.</summary>
